Tags in a tag collection are matched by exact case only. "Debug" and "debug" are held side by side as two tags, a lookup for one misses the other, and removing a tag with different capitals silently does nothing. Tag strings are typed by hand in many places, so this is easy to get wrong.

We want a choice, made when a collection is created, to treat tags that differ only in case as the same tag for adding, removing, looking up and counting. The collection should report which way it compares. Collections created as today must behave exactly as today.

Every question this class answers comes down to whether a given tag is already in tagList. AddTags asks it to avoid duplicates, RemoveTags asks it to find what to take out, and both CountMatchingTags and Contains ask it directly. In each case the answer comes from the ArrayList itself, through Contains or IndexOf, which compare strings with their own Equals. That comparison is ordinal and respects case, so capitals always matter.

The need follows from how tag strings come about. They are literals and typed values, not symbols the compiler checks. I know that the filter attributes spell a tag as "Debug" while the meta object editor asks a collection for "topleading" in lower case, so both habits live in the program. A capital in the wrong place gives no error; the lookup is simply false.

Take an empty collection and call AddTags("Focus.focus.hover"). Under the present condition, tagList.Contains("focus") is false when only "Focus" is held, so the list ends up as Focus, focus, hover. Contains("HOVER") then returns false, and RemoveTags("FOCUS") gets -1 from IndexOf and removes nothing.

With a collection that ignores case, the same call leaves Focus and hover, because "focus" is found at index 0 and skipped. Contains("HOVER") is true, since hover sits at index 1. RemoveTags("FOCUS") finds index 0 and takes Focus out, leaving only hover. A collection built the old way still gives the first set of answers.

I do not want to change the default. The widget code compares CountMatchingTags(tags) with the length of the split string to decide visibility, and a node keeps its activation tags through TagString. Making every collection ignore case could make something visible that is hidden today, or merge two tags in saved content. So the choice has to be opted into, and the existing constructors leave it off.

One alternative is to fold everything to lower case on the way in. It would be shorter, but it rewrites the user's text: "Debug" would come back as "debug" from the tag string. Keeping the spelling and comparing loosely is better. Where two spellings of one tag arrive, the first one added wins, which fits the way AddTags already skips a tag it holds. The order of the list is then still the order of first arrival.

Another alternative is to put the flag on each method, as an extra argument to Contains and the rest. That lets one collection be filled by one rule and queried by another, which makes the duplicates check meaningless. The rule belongs to the collection, so I set it once in the constructor.

For the same reason the IgnoreCase property only has a getter. If it could be switched on later, a list already holding Focus and focus would break the new rule, and I would have to decide which to drop. There is a second benefit: the XML serializer leaves out a plain property without a setter, so if a Tags object is ever serialized directly, which I have not confirmed, its output should not gain an element.

To keep the four operations in step I put the comparison in one private method, IndexOfTag, and have them all call it. When the option is off it hands straight to tagList.IndexOf, so the exact path uses the list's own equality as before. ArrayList.Contains and a non-negative IndexOf are the same test, so AddTags, CountMatchingTags and Contains lose nothing by the move.

When the option is on, IndexOfTag walks the list and compares with StringComparison.OrdinalIgnoreCase. Tags are identifiers rather than prose, so a culture-aware comparison would be wrong: under a Turkish culture, "HIDDEN" and "hidden" would stop matching because of the letter i. The static string.Equals also copes with a null argument, so Contains(null) is false here too, as it is today, with no separate guard.

The constructor that takes both a string and the flag has an ordering trap. The flag must be set before AddTags runs, or the initial string would be loaded by exact case and could leave duplicates behind. Chaining to the constructor that takes only the flag settles this, since it completes before the body runs. The new overloads take a bool, so a call with no argument or one string still picks the constructor it picks now.

Counting needs some care. CountMatchingTags adds one for every array entry it finds, so an array that repeats a tag today counts it twice. I keep that: with the option on, "Focus" and "focus" in the query each count, giving 2 against a collection holding only Focus. Counting distinct tags would look tidier, but it would break a comparison against the number of supplied entries, which is just what the widget does.

Assigning TagString clears the list and adds the new tags. The flag is a separate field that Clear does not touch, so the collection keeps its rule after an assignment. I state this in the property's comment, along with the fact that the first spelling is kept, because someone reading the string back may otherwise wonder why their later capitals have not appeared.

Tests should pin both sides. For the default: "Focus.focus" stays two tags, Contains with other capitals is false, and IgnoreCase is false. For the option: adding "Focus.focus.hover" through the constructor yields "Focus.hover", removing "FOCUS" leaves "hover", counting "HOVER.pressed" gives 1, and a repeated query entry counts each time. One more case should assign TagString and then check that a lookup with different capitals still succeeds.

@@ -4,12 +4,18 @@
 namespace TelveTix.CorePrimitives
 {
 	/// <summary>
-	/// A collection of tags
+	/// A collection of tags.  Tags are compared by exact case unless the
+	/// collection is constructed to ignore case.
 	/// </summary>
 	public class Tags
 	{
 		private ArrayList tagList = new ArrayList();
 
+		// True if tags that differ only in case are the same tag.  This is only
+		// set during construction, so the list never holds tags that were added
+		// under a different comparison.
+		private bool ignoreCase = false;
+
 		/// <summary>
 		/// Constructor for tags
 		/// </summary>
@@ -24,6 +30,58 @@
 		public Tags(string tags)
 		{
 			AddTags(tags);
+		}
+
+		/// <summary>
+		/// Construct an empty tag object, choosing how its tags are compared
+		/// </summary>
+		/// <param name="ignoreCase">True to treat tags that differ only in case as the same tag</param>
+		public Tags(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Construct the tag object from a serialized string, choosing how its tags are compared
+		/// </summary>
+		/// <param name="tags">The tags serialized as a string with each tag separated by a period</param>
+		/// <param name="ignoreCase">True to treat tags that differ only in case as the same tag</param>
+		public Tags(string tags, bool ignoreCase) : this(ignoreCase)
+		{
+			// The comparison is already set here, so duplicates in the string are caught
+			AddTags(tags);
+		}
+
+		/// <summary>
+		/// True if tags that differ only in case are treated as the same tag
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+		}
+
+		/// <summary>
+		/// Find a tag in the list using the comparison chosen for this tag object
+		/// </summary>
+		/// <param name="tag">The tag to find</param>
+		/// <returns>The index of the tag, or -1 if it is not present</returns>
+		private int IndexOfTag(string tag)
+		{
+			// The list itself compares by exact case
+			if (!ignoreCase)
+				return tagList.IndexOf(tag);
+
+			// Tags are identifiers, so the comparison must not depend on the culture
+			for (int ix = 0; ix < tagList.Count; ix++)
+			{
+				if (string.Equals((string)tagList[ix], tag, StringComparison.OrdinalIgnoreCase))
+					return ix;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -54,10 +112,11 @@
 			// Parse the tags out as an array of strings
 			string[] tagArray = ParseTags(tags);
 
-			// Add any tags that don't already exist
+			// Add any tags that don't already exist.  When case is ignored,
+			// the spelling that was added first is the one that is kept.
 			foreach (string tag in tagArray)
 			{
-				if (tag != string.Empty && !tagList.Contains(tag))
+				if (tag != string.Empty && IndexOfTag(tag) < 0)
 					tagList.Add(tag);
 			}
 		}
@@ -74,7 +133,7 @@
 			// Remove any tags that exist
 			foreach (string tag in tagArray)
 			{
-				int ix = tagList.IndexOf(tag);
+				int ix = IndexOfTag(tag);
 
 				if (ix >= 0)
 					tagList.RemoveAt(ix);
@@ -92,7 +151,9 @@
 
 			foreach (string tag in tagArray)
 			{
-				if (tagList.Contains(tag))
+				// Every entry counts by itself, even if it repeats an earlier
+				// one or differs from it only in case
+				if (IndexOfTag(tag) >= 0)
 					match++;
 			}
 
@@ -100,20 +161,13 @@
 		}
 
 		/// <summary>
-		/// Determines if a tag exists
-		/// </summary>
-		/// <param name="tag"></param>
-		/// <returns></returns>
+		/// Determines if a tag exists, using the comparison chosen for this tag object
+		/// </summary>
+		/// <param name="tag">The single tag to look for</param>
+		/// <returns>True if the tag is present</returns>
 		public bool Contains(string tag)
 		{
-			bool bReturn = false;
-
-			if (tagList.Contains(tag))
-			{
-				bReturn = true;
-			}
-
-			return bReturn;
+			return IndexOfTag(tag) >= 0;
 		}
 
 		/// <summary>
@@ -131,7 +185,9 @@
 		}
 
 		/// <summary>
-		/// The tag string that represents the tags in this tag object
+		/// The tag string that represents the tags in this tag object.
+		/// Setting it replaces the tags but not the way they are compared.
+		/// When case is ignored, each tag appears as it was first spelled.
 		/// </summary>
 		public string TagString
 		{
